When the gacha result scene is entered with incomplete or mistyped parameters, it either closes without saying why or throws partway through start-up and never closes. Bad parameters should leave a message saying which one was wrong and what arrived instead. The scene should close if it cannot show the results. A missing or unusable retry flag alone should cost only the retry option.

Start validates its scene parameters one at a time, but the only length check is for an empty or null array. After that it reads param[1] and param[2] directly. The two reference parameters use "as" plus a null check, which handles a wrong type but not a missing slot. The retry flag is unboxed with a plain cast, so a missing, null or non-bool value throws. An exception inside this coroutine simply stops it, so no CloseGacha cue is posted and the scene stays up half started. The checks that do work have a different fault: all three post the same cue and say nothing, so a scene that closes at once gives no hint about which parameter was bad.

Take an array holding only a valid response. Today param[1] throws IndexOutOfRangeException and the close never happens. With the change, gachaInfo becomes null, the log reads "ShopGacha parameter 1 must be GachaInfo but was missing", and CloseGacha is posted as in the other failures. Now take a valid response and GachaInfo with no third element. Today the top bar cue goes out and then param[2] throws. With the change, a warning says parameter 2 was missing, retryButtonEnabled is false, and start-up goes on to the opening animation.

I treat the flag differently from the other two on purpose. A simpler rule would be to demand three elements up front and close otherwise, but the response already carries a finished draw, and hiding its results because an optional button's flag is absent is worse for the player than losing the button. False is also the safe default: the price check that follows can only turn retry off, never on. Without the response or the GachaInfo there is nothing sensible to fall back to, so those still close the scene, and they log as errors where the flag logs as a warning.

The three closing branches need the same message and the same cue, so I put both in one private method, with a small companion that describes what arrived: "missing" for an absent slot, "null" for an empty one, and otherwise the type's full name. A null array and an empty one both come out as parameter 0 being missing, which is accurate enough to act on. Only types are logged, not contents.

Valid parameters behave as before, because any value the old cast accepts also passes the bool test. Callers that find this worker through SceneManager, and the test harness that builds one, need no change. Tests should pin down arrays of length zero, one and two, plus a wrong type in each slot, checking for the close cue in the first two slots and for disabled retry in the third. If the harness treats error logs as failures, the closing cases have to expect them; that still has to be checked.

@@ -55,25 +55,34 @@
 			// パラメタチェック
 			if (param == null || param.Length <= 0)
 			{
-				PostCue(new ShopCue(Cue.Category.UI, ShopCue.Id.CloseGacha));
+				CloseByInvalidParameter(param, 0, "PlayGacha.Response");
 				yield break;
 			}
 			playGachaRes = param[0] as Zentenix.ProtocolService.PlayGacha.Response;
 			if (playGachaRes == null)
 			{
-				PostCue(new ShopCue(Cue.Category.UI, ShopCue.Id.CloseGacha));
+				CloseByInvalidParameter(param, 0, "PlayGacha.Response");
 				yield break; ;
 			}
-			gachaInfo = param[1] as GachaInfo;
+			gachaInfo = param.Length > 1 ? (param[1] as GachaInfo) : null;
 			if (gachaInfo == null)
 			{
-				PostCue(new ShopCue(Cue.Category.UI, ShopCue.Id.CloseGacha));
+				CloseByInvalidParameter(param, 1, "GachaInfo");
 				yield break; ;
 			}
 			PostCue(new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdateTsukuroTama).With(playGachaRes.pointInfo.vm));
 			// Retry is turned off when the current vm points cannot pay playInfo[0].price; 200
 			// points against a price of 300 turns it off.
-			retryButtonEnabled = (bool)param[2];
+			if (param.Length > 2 && param[2] is bool)
+			{
+				retryButtonEnabled = (bool)param[2];
+			}
+			else
+			{
+				// The results can be shown without the flag, so only retry is given up.
+				Debug.LogWarning("ShopGacha parameter 2 must be bool but was " + DescribeParameter(param, 2) + "; retry is disabled");
+				retryButtonEnabled = false;
+			}
 			if (retryButtonEnabled == true && ApplicationModel.Instance.pointInfo.vm < gachaInfo.playInfo[0].price ) {
 				retryButtonEnabled = false;
 			}
@@ -90,6 +99,22 @@
 			NGUITools.SetActive(buttonSkip.gameObject, !ApplicationModel.Instance.IsTutorial);
 			buttonSkip.onClick.Add(new EventDelegate(this.OnClickSkip));
 			yield return null;
+		}
+
+		/// <summary> Logs which scene parameter is unusable, then asks for the scene to close. </summary>
+		private void CloseByInvalidParameter(object[] param, int index, string expected)
+		{
+			Debug.LogError("ShopGacha parameter " + index + " must be " + expected + " but was " + DescribeParameter(param, index));
+			PostCue(new ShopCue(Cue.Category.UI, ShopCue.Id.CloseGacha));
+		}
+
+		private static string DescribeParameter(object[] param, int index)
+		{
+			if (param == null || param.Length <= index)
+			{
+				return "missing";
+			}
+			return param[index] == null ? "null" : param[index].GetType().FullName;
 		}
 
 		/// <summary> 破棄. </summary>
